Callers receiving Praesenzzeitenzusatzdienste entries from the service have no simple way to ask whether an entry is usable on a given date. Today each caller has to combine the lock date, the inactive value and both Specified flags by hand, which is easy to get wrong. The class should answer "locked on this date?" and "usable on this date?" directly.

The class holds one record. Whether it is blocked is spread over four members. Pzzusdienstegesperrt is a DateTime whose presence depends only on PzzusdienstegesperrtSpecified. Pzzusdiensteinaktiv is an int, gated the same way by PzzusdiensteinaktivSpecified. Code that receives the array from EndGetPraesenzzeitenzusatzdiensteList and wants to offer only usable services has to repeat this logic. The trap is that default(DateTime) with the flag false looks like a lock date far in the past. A caller that compares Pzzusdienstegesperrt <= today without checking the flag would treat every entry sent without the element as locked.

I want two small query methods on the record. One says whether the entry is locked at a given point in time. The other says whether it is usable then, meaning not flagged inactive and not locked. I am making them methods and not properties. XmlSerializer only looks at public properties and fields, so methods cannot touch the wire format. They also need a reference date anyway. Another option would be setters that raise the Specified flags automatically. That is a different change, and it would alter what existing callers serialize, so I leave it alone. Nullable wrapper properties are a third option. They would need XmlIgnore on each one and still would not express the domain question, which is "usable on this date".

The meaning I give the data: a lock exists only when PzzusdienstegesperrtSpecified is true, and it applies from Pzzusdienstegesperrt onward, with the boundary inclusive. The lock date probably is the moment from which the entry is locked, but this should be checked against how the service fills it. Inactive means PzzusdiensteinaktivSpecified is true and the value is not 0. Because the int allows values other than 0 and 1, any nonzero value counts as inactive. An inaktiv value set while its flag is false is ignored. That matches serialization, where such a value would never be sent. DateTime comparison ignores Kind, so callers should pass a reference date of the same kind the service delivers.

Examples. Take Pzzusdienstegesperrt = 2024-03-01 00:00 with the flag true. IstGesperrtAm(2024-02-29) gives false. IstGesperrtAm(2024-03-01) gives true. Today neither answer exists and the caller must compute it. Now take an entry with the gesperrt flag false, Pzzusdiensteinaktiv = 1 and PzzusdiensteinaktivSpecified = false. IstVerfuegbarAm(any date) gives true, because neither gate is set. If the inaktiv flag is true instead, it gives false, whatever the date.

Tests should cover these cases:
- the inclusive boundary of the lock date
- the unspecified lock with default(DateTime)
- an inaktiv value of 2 counting as inactive
- a value set while its Specified flag is false being ignored

Nothing else changes. Serialization output, the existing members and the list call stay exactly as they are.

@@ -151,6 +151,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the entry is locked at the given point in time. A lock exists only while
+        /// PzzusdienstegesperrtSpecified is true, and it applies from Pzzusdienstegesperrt onward,
+        /// inclusive. Without the element the entry is never locked, even though the value is then
+        /// default(DateTime).
+        /// </summary>
+        public bool IstGesperrtAm(System.DateTime stichtag) {
+            if (!this.pzzusdienstegesperrtFieldSpecified) {
+                return false;
+            }
+            return this.pzzusdienstegesperrtField <= stichtag;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Pzzusdiensteid {
@@ -184,6 +197,18 @@
             set {
                 this.pzzusdiensteinaktivFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the entry is usable at the given point in time. It is not usable when
+        /// Pzzusdiensteinaktiv is specified and not 0, or when IstGesperrtAm(stichtag) is true.
+        /// Values assigned while their Specified flag is false are ignored, as on serialization.
+        /// </summary>
+        public bool IstVerfuegbarAm(System.DateTime stichtag) {
+            if (this.pzzusdiensteinaktivFieldSpecified && this.pzzusdiensteinaktivField != 0) {
+                return false;
+            }
+            return !this.IstGesperrtAm(stichtag);
         }
         
         /// <remarks/>
